Clicking the panel-stack button makes every texture jump to its next spot in a single frame. The front pair vanishes to the back and the others snap forward, so the cycle reads as a flicker rather than a stack turning over. Each step should slide the pairs along their diagonal and blend their alpha over a short, adjustable time, with zero keeping today's instant jump. Clicking again during a slide must still land every pair exactly where the instant version would, so the front pair is never mistaken and the stack never drifts.

Right now `test()` works out each pair's next state and writes it straight to the textures. For each panel index it reads the first texture of the pair. If that texture's `localPosition.y` is above -0.025f, the pair counts as the front one. Both of its textures are placed at (-f, f, 0) with alpha 1/panelNo. Every other pair is shifted by (-0.025, 0.025, 0) and has 1/panelNo added to its alpha. Then the panel depths rotate. `Update()` is empty, so nothing moves between clicks. The jump is the whole visual effect.

I want to keep the step rule exactly as it is and change only when its results show up. So the loop should compute targets instead of writing them. Before it runs, I take a snapshot of every `UITexture` under the object into a start array and a target array, for positions and for colours. The loop then reads `v` and `c` from the target arrays and writes the new values back into them. Its comparisons and arithmetic stay the same. After the loop, a public `duration` (0.25 seconds by default) decides what happens next. If it is positive, `Update()` lerps every texture from start to target while the elapsed time runs up to `duration`. If it is zero or less, the targets are applied immediately, which is today's behaviour. A coroutine or a per-texture tween component would also work. An `Update()` that already exists and is empty, plus a few arrays, keeps everything in this one class with no new dependencies.

The hard case is a click that arrives during a slide. The front check reads the current y of the first texture in each pair. Mid-slide that value is somewhere between two stops, so the wrong pair could be sent to the back. The alpha increments would also stack onto half-blended values. To avoid this, `test()` first snaps any running slide to its targets and only then takes the new snapshot. Snapping has to assign the stored target values directly, not call `Lerp` with t = 1. `a + (b - a) * 1` is not guaranteed to equal `b` in floats. A middle pair meant to sit at y = -0.025 could come out a hair above it, and `v.y > -0.025f` would then wrongly treat it as the front. For the same reason, the final frame of a slide assigns the targets exactly.

A few things stay as they are. Textures past index 2·panelNo − 1 get start equal to target, so they do not move. With fewer textures than that, the loop indexes out of range exactly as it does today. Depths still rotate immediately, so the old front panel is drawn behind the others while it slides back and fades. That looks acceptable because it is fading at the same time. The second texture of a pair still takes its colour from the first texture's `c`, as before. A caller will notice one difference. With a positive `duration`, positions and colours read right after `test()` returns are still the old ones, and they settle `duration` seconds later. Setting `duration` to zero gives the old behaviour exactly.

Example with 3 panels, so f = -0.05. Take a front pair at (0, 0) with alpha 1. Today one click puts it at (0.05, -0.05) with alpha 1/3. With a 0.25 s duration it is at (0.025, -0.025) with alpha 2/3 after 0.125 s, and reaches (0.05, -0.05) with alpha 1/3 at 0.25 s. A middle pair at (0.025, -0.025) with alpha 2/3 fails the y check because -0.025 is not greater than -0.025, so it heads for (0, 0) with alpha 1. Halfway through it sits at (0.0125, -0.0125) with alpha 5/6.

A test should cover three things. It should cycle three panels with `duration` zero and compare positions, alphas and depths with the instant behaviour. It should start a step, call `test()` again before `Update()` has finished the slide, and check that the final layout equals two instant steps. It should run three full steps and check that every pair returns to its starting position and alpha exactly, with no drift in either.

@@ -7,16 +7,56 @@
 
 public class T00xButton : MonoBehaviour {
 
+	// Seconds a step takes to slide into place. Zero or less applies each step at once.
+	public float duration = 0.25f;
+
+	private UITexture[] textures;
+	private Vector3[] fromPos;
+	private Vector3[] toPos;
+	private Color[] fromColor;
+	private Color[] toColor;
+	private float elapsed = 0f;
+	private bool animating = false;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
-	
+		if(!animating){
+			return;
+		}
+		elapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(elapsed / duration);
+		apply(t);
+		if(t >= 1.0f){
+			animating = false;
+		}
+	}
+
+	// Moves every texture t of the way from its start to its target. At t >= 1 the targets are
+	// assigned exactly, so the front check in test reads the same values as an instant step.
+	void apply(float t){
+		for(int k = 0; k < textures.Length; k++){
+			if(t >= 1.0f){
+				textures[k].transform.localPosition = toPos[k];
+				textures[k].color = toColor[k];
+			}else{
+				textures[k].transform.localPosition = Vector3.Lerp(fromPos[k], toPos[k], t);
+				textures[k].color = Color.Lerp(fromColor[k], toColor[k], t);
+			}
+		}
 	}
 
 	public void test(){
+		// A step started while the previous one is still sliding first snaps that one to its
+		// targets, so the front check below reads settled positions.
+		if(animating){
+			apply(1.0f);
+			animating = false;
+		}
+
 		// Counts the UIPanel components on this object and its children. The loops expect two
 		// UITextures per panel, in hierarchy order.
 		int panelNo = gameObject.GetComponentsInChildren <UIPanel> ().Length;
@@ -27,26 +67,44 @@
 		float f = -0.025f * (panelNo - 1);
 
 		if(panelNo > 0){
+			textures = gameObject.GetComponentsInChildren<UITexture> ();
+			fromPos = new Vector3[textures.Length];
+			toPos = new Vector3[textures.Length];
+			fromColor = new Color[textures.Length];
+			toColor = new Color[textures.Length];
+			for(int k = 0; k < textures.Length; k++){
+				fromPos[k] = toPos[k] = textures[k].transform.localPosition;
+				fromColor[k] = toColor[k] = textures[k].color;
+			}
+
 			// for each child set first layer child to last layer
 			for (int i = 0; i < panelNo; i++) {
-				Vector3 v = gameObject.GetComponentsInChildren<UITexture> () [i * 2].transform.localPosition;
-				Color c = gameObject.GetComponentsInChildren<UITexture> () [i * 2].color;
+				Vector3 v = toPos[i * 2];
+				Color c = toColor[i * 2];
 				// A pair above y -0.025 counts as the front one and is sent to the back. Both
 				// textures in a pair take the first texture's colour.
 				if(v.y > -0.025f){
 					float temp = 1.0f/panelNo;
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2].transform.localPosition = new Vector3 (-f, f, 0);
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2].color = new Color(c.r, c.g, c.b, temp);
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2 + 1].transform.localPosition = new Vector3 (-f, f, 0);
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2 + 1].color = new Color(c.r, c.g, c.b, temp);
+					toPos[i * 2] = new Vector3 (-f, f, 0);
+					toColor[i * 2] = new Color(c.r, c.g, c.b, temp);
+					toPos[i * 2 + 1] = new Vector3 (-f, f, 0);
+					toColor[i * 2 + 1] = new Color(c.r, c.g, c.b, temp);
 				}else{
 					float temp = c.a + 1.0f/panelNo;
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2].transform.localPosition += new Vector3(-0.025f, 0.025f, 0);
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2].color = new Color(c.r, c.g, c.b, temp);
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2 + 1].transform.localPosition += new Vector3 (-0.025f, 0.025f, 0);
-					gameObject.GetComponentsInChildren<UITexture> () [i * 2 + 1].color = new Color(c.r, c.g, c.b, temp);
+					toPos[i * 2] += new Vector3(-0.025f, 0.025f, 0);
+					toColor[i * 2] = new Color(c.r, c.g, c.b, temp);
+					toPos[i * 2 + 1] += new Vector3 (-0.025f, 0.025f, 0);
+					toColor[i * 2 + 1] = new Color(c.r, c.g, c.b, temp);
 				}
 
+			}
+
+			// Slide to the new layout over duration seconds, or apply it at once.
+			elapsed = 0f;
+			if(duration > 0f){
+				animating = true;
+			}else{
+				apply(1.0f);
 			}
 
 			// fix depth
